When a gateway response is longer than the limit for stored text, everything past the limit is dropped without a trace. The end of a long body is often where the useful error detail sits, and a reader of the stored text cannot tell that anything is missing. Overlong responses should keep both their beginning and their end, and should show that they were shortened and how long they were. The stored text must still stay within the current limit, and shorter responses must come out unchanged.

The last step of Sanitize returns the text as it is when its length is at most MaxLength, and otherwise returns only the first 8192 characters. That keeps the size bounded, but it has two costs for anyone diagnosing a failed payment. The end of the body is always the part that goes, although a gateway that echoes a long request first will probably put its error list after it. The result also carries no sign of the cut, so a stored body of exactly 8192 characters looks the same whether it was complete or ten times longer.

I want to cut out the middle instead and leave a short marker there. Raising MaxLength would only move the problem, and it is a public constant that storage may depend on, so its value stays. Keeping only the end would lose the opening of the body, which probably holds the status and the main message. I therefore give a fixed 2048 characters to the end and the rest, less the marker, to the beginning. The larger share at the front also suits the recorder entry that passes the sanitized error text through its own truncate. That helper probably keeps the front and probably has a much smaller limit, in which case its output does not change, but the limit still has to be checked.

The marker has to count towards MaxLength, otherwise the result would outgrow the limit. If it stated the number of omitted characters, its own length would influence the number it prints. Stating the length of the full text avoids that circularity and tells the reader just as much. That length is measured after masking, because the cut runs last. The existing comment gives the reason for that order, and it still holds: masking changes lengths, and a cut made earlier could leave a partial number. So the order stays, and a cut that lands inside a masked value only shortens text that is already masked.

Take a sanitized body of 10000 characters. Today the result is characters 0 to 8191, and the last 1808 vanish silently. With the new rule the marker reads " [... shortened from 10000 characters ...] ", which is 43 characters long. The front part is then 8192 minus 2048 minus 43, so 6101 characters, followed by the marker and the final 2048 characters, for a total of 8192 again. A body of exactly 8192 characters is returned untouched both before and after.

There are now two cut positions, and either could fall between the halves of a surrogate pair. The present slice has the same weakness at its single cut. Since I am choosing the positions anyway, I move the front cut back by one, or the tail start forward by one, when a pair straddles it. The result may then be one or two characters under the limit, never over it. The two parts cannot overlap, because a text that needs shortening has more than 8192 characters, so its tail starts beyond position 6144, and the front part always ends before that.

The documentation of the limit and of Sanitize should describe the new behaviour, since both would otherwise suggest a plain cut at the end. Tests should pin down that a body at the limit is unchanged, and that one a single character longer contains the marker and stays within MaxLength. They should also check that a long body keeps its first and last characters and names its full length, and that an emoji placed across each cut is dropped whole and not split. A test that expects the plain first 8192 characters, if one exists, needs updating.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Scrubs sensitive data out of gateway responses before they are persisted to storage.
+/// Overlong responses are shortened in the middle, so that their beginning and their end both survive.
 /// </summary>
 public static class GatewayResponseSanitizer
 {
@@ -23,11 +24,15 @@
         @"(""(?:token|api_token|api_key|access_token|card_hash|cvv|ccv|security_code)""\s*:\s*)""[^""]*""",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>The maximum length of a sanitized response.</summary>
+    /// <summary>The maximum length of a sanitized response, including the marker left in a shortened one.</summary>
     public const int MaxLength = 8192;
 
+    /// <summary>The number of characters kept from the end of a response that has to be shortened.</summary>
+    private const int tailLength = 2048;
+
     /// <summary>
-    /// Redacts card numbers and card data secrets and truncates the response to <see cref="MaxLength"/> characters.
+    /// Redacts card numbers and card data secrets and shortens the response to at most <see cref="MaxLength"/>
+    /// characters. A shortened response keeps its beginning and its end, with a marker in between.
     /// </summary>
     /// <param name="raw">The raw gateway response body.</param>
     /// <returns>The sanitized response, or <c>null</c> when <paramref name="raw"/> is <c>null</c>.</returns>
@@ -53,6 +58,36 @@
 
         // Truncation runs last because masking changes length (a 13-digit run grows to 16
         // characters), and cutting first could leave a partial number too short to match.
-        return sanitized.Length <= MaxLength ? sanitized : sanitized[..MaxLength];
+        return truncateMiddle(sanitized);
+    }
+
+    /// <summary>
+    /// Replaces the middle of a text longer than <see cref="MaxLength"/> with a marker stating its full length.
+    /// </summary>
+    private static string truncateMiddle(string text)
+    {
+        if (text.Length <= MaxLength)
+        {
+            return text;
+        }
+
+        // The marker gives the full length rather than the omitted count, because the omitted
+        // count would depend on the length of the marker itself.
+        var marker = $" [... shortened from {text.Length} characters ...] ";
+        var headEnd = MaxLength - tailLength - marker.Length;
+        var tailStart = text.Length - tailLength;
+
+        // A surrogate pair that straddles a cut is dropped whole instead of being split.
+        if (char.IsSurrogatePair(text, headEnd - 1))
+        {
+            headEnd--;
+        }
+
+        if (char.IsSurrogatePair(text, tailStart - 1))
+        {
+            tailStart++;
+        }
+
+        return text[..headEnd] + marker + text[tailStart..];
     }
 }
